The content combo box on the single-mapping modify structure page opens its list at a fixed width of 200 pixels. Any entry whose text is wider than that is cut off at the right edge, so a user cannot tell two long content names apart before choosing one. The open list should be wide enough to show its longest entry in full, as far as the screen allows. Lists whose entries already fit should open at 200 pixels as they do today, and the closed box should keep its size and position.

The content combo box gets its list width once, in InitializeComponent, where DropDownWidth is set to 200. The closed box is 154 pixels wide, so whoever laid out the page already expected some entries to be wider than the box and gave the list 46 extra pixels. That is still a guess about the text. Nothing around that assignment looks at the entries themselves, so an entry that needs more than 200 pixels is clipped.

Clipping matters more here than in a free-text field, because the style is ComboBoxStyle.DropDownList and the user can only pick from what the list shows. If two names share a long beginning and differ at the end, the differing part is exactly what disappears. Both the DSn/PDH and the SONET/SDH BERT scenario layout organizers build their page from this class, so the entries probably vary with the technology, and no single constant is right for all of them.

The simplest remedy would be a larger constant, but that only moves the limit and makes short lists needlessly wide. Widening the closed box is worse, since it disturbs the row layout. I prefer to measure the entries and derive the width from the longest one. The 200 pixels stay as a lower bound, under the name MinimumContentDropDownWidth, so the initial layout and the calculation share one value.

The moment of measuring matters too. The combo box is handed to a list view item from the UI factory when the page is wrapped, and the entries are probably filled in through that item, at times this page does not control. Measuring at wrap time could therefore see an empty or outdated list. The DropDown event fires each time the list is about to open, when the entries are the ones the user will see, so I compute the width there. Each computation starts again from the minimum, so a list that was wide for one set of entries goes back to 200 pixels when shorter ones replace them.

For the text I use GetItemText, because it returns the string the combo box displays for an item, whatever the item's type. TextRenderer.MeasureText with the combo box's own font then gives the pixel width. A vertical scroll bar takes its space from inside the list, so I always reserve SystemInformation.VerticalScrollBarWidth. Working out whether the bar will appear would depend on item heights, which a touch-oriented control may well change, and the cost of always reserving it is a few spare pixels on a short list.

Take an entry that measures 260 pixels on a system with a 17-pixel scroll bar. Today the list opens at 200 pixels and at least 60 pixels of that text are lost. With the new calculation the list opens at 277 pixels and the whole entry is readable. If the longest entry measures 150 pixels, the sum is 167, which is below the minimum, so the list opens at 200 pixels exactly as before.

Two edges need care. An empty list never enters the loop and keeps the minimum width. An extremely long entry could ask for more than the monitor offers, so I cap the result at the working area width of the screen that holds the combo box; such an entry can still be clipped, but there is no room left to give it. The handler assigns only DropDownWidth, so the closed box stays at 154 by 23 pixels. The designer summary describes 200 pixels as the fixed list width, and it has to say that this is now only the starting width.

A test should fill the combo box with one long entry, open the list and check that DropDownWidth is at least the measured text plus the scroll bar. It should then swap in short entries, reopen the list and expect 200 again. One assumption still has to be checked: XTouchComboBox should raise DropDown and draw its items in its own Font like a standard ComboBox, which its DropDownStyle and DropDownWidth properties suggest. If it paints entries in a larger font, the measurement would have to use that font.

@@ -5,6 +5,7 @@
  * Unlike the dual-mapping page it sets no group box height, so the box keeps its base sizing. The
  * label starts with the shared content resource text until a caller sets ContentLabel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
     public class SingleMappingModifyStructurePage : ModifyStructurePage, ISingleMappingModifyStructureView
     {
         #region Private variables
+
+        /// <summary>
+        /// Width in pixels of the content drop-down when all of its entries fit; longer entries
+        /// widen it.
+        /// </summary>
+        private const int MinimumContentDropDownWidth = 200;
 
         private IListViewItem m_contentListViewItem;
         private IContainer components;
@@ -76,6 +83,33 @@
 
         #endregion
 
+        #region Content drop-down sizing
+
+        /// <summary>
+        /// Fits the drop-down width to the current entries each time the list is about to open.
+        /// </summary>
+        /// <param name="sender">The content combo box.</param>
+        /// <param name="e">The event data.</param>
+        private void OnContentDropDown(object sender, EventArgs e)
+        {
+            // Starting from the minimum lets the list shrink again after long entries are replaced.
+            int width = MinimumContentDropDownWidth;
+            foreach (object item in m_cbContent.Items)
+            {
+                string text = m_cbContent.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(text, m_cbContent.Font).Width;
+
+                // The scroll bar takes its space from inside the list, so it is always reserved.
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            // The list must not become wider than the screen it opens on.
+            int screenWidth = Screen.FromControl(m_cbContent).WorkingArea.Width;
+            m_cbContent.DropDownWidth = Math.Min(width, screenWidth);
+        }
+
+        #endregion
+
         #region ISingleMappingModifyStructureView Members
 
         /// <summary>
@@ -112,9 +146,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The content row sits at y 74, the third row below rate and connector; the drop-down is
-        /// 200 pixels wide against a 154-pixel box, so list entries can be wider than the closed
-        /// control.
+        /// The content row sits at y 74, the third row below rate and connector; the drop-down
+        /// starts 200 pixels wide against a 154-pixel box, and OnContentDropDown widens it when
+        /// an entry needs more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,7 +165,8 @@
             m_cbContent.Location = new Point(98, 74);
             m_cbContent.Name = "m_cbContent";
             m_cbContent.NavigationStopCriteria = NavigationStopCriteria.Always;
-            m_cbContent.DropDownWidth = 200;
+            m_cbContent.DropDownWidth = MinimumContentDropDownWidth;
+            m_cbContent.DropDown += OnContentDropDown;
             m_cbContent.Size = new Size(154, 23);
             m_cbContent.TabIndex = 2;
             //
